When the gross or tare weight is corrected on a record that already carries a deduction or impurity weight, the rate shown beside that weight is not recalculated. It still describes the previous net weight, so the record can end up with a weight and a rate that contradict each other.

Retyping gross or tare should bring both rates into line with the new net weight on either weighing tab, keeping the entered weights. While the net weight is zero, negative or unreadable, or the entered weight is zero or unreadable, the rate should stay as it stands.

The gross and tare handlers do the same thing. If one of their boxes has focus, they run GrossTare, GetEndNet and GetMoney in that order. Nothing in that sequence names a rate. The only places in these lines that derive a rate from a weight are FloatTxt_DeductWei_TextChanged and FloatTxt_Impurity_TextChanged, and those fire when the weight box itself changes, not when the net weight underneath it does.

That leaves a gap whenever the entries come in a different order. A rate is a function of two numbers, net and deducted weight, but it is only refreshed when one of them moves. Someone who enters a deduction and then notices a wrong gross figure gets a new net weight, while the rate still belongs to the old one. Judging by its name, GrossTare works out the net weight and nothing more; I still have to confirm that it does not already write the rate boxes.

Take a gross of 15000, a tare of 5000 and a deduction weight of 200. The net is 10000 and, if PublicFun.Rate gives a percentage, which I should check, the rate box shows 2. Now the gross is corrected to 25000, so the net becomes 20000. Under the present lines the deduction weight is still 200 and the rate is still 2, although 200 out of 20000 is 1. Under the new lines the rate box ends at 1 and the weight stays 200, give or take the configured rounding.

There are two ways to restore agreement: keep the weight and recompute the rate, or keep the rate and recompute the weight. The existing handlers already lean towards the first. The weight handler writes the rate whether or not its box has focus, while the rate handler writes a weight back only when the user is actually typing in the rate box. The weight is treated as the entered fact and the rate as its description, so I follow that rule and never touch the entered weight.

I considered simply calling the two weight handlers from the gross and tare handlers. That would work for ordinary numbers, but they convert with Convert.ToDecimal, which throws on empty or non-numeric text, and they pass whatever net they find to PublicFun.Rate. Retyping a gross weight passes through odd intermediate values, and I do not want a correction to gross to start failing because a deduction box happens to be blank. They would also run GetEndNet and GetMoney twice more for no benefit.

So the conversion moves into WeightToRate, which takes the net and weight texts, calls PublicFun.Rate, rounds with DeductRateDigit and DeductRateRound, and returns the text to show. The two weight handlers use it directly and keep their present behaviour, including the exception on text that is not a number, because the net is still converted first and the weight second. The same conversion stands four times in these handlers today; a further copy for each rate to refresh would invite the rounding to drift apart.

RateForNewNet sits on top of it for the refresh. It uses decimal.TryParse on both texts and hands back the current rate if either cannot be read. It does the same when the net is zero or below. Typing the first digit of a gross weight with a tare of 5000 already present gives a net far below zero, provided GrossTare does not clamp it, and a negative rate flashing up is of no use to anyone. A net of zero could also mean a division by zero inside PublicFun.Rate, which I have not ruled out, so stopping before the call is the safer choice.

A zero weight deserves its own thought. If the user enters a rate before there is any net weight, the weight derived from it is probably zero. Recomputing from that zero weight once the gross arrives would wipe out the rate the user has just typed. Leaving the rate alone when the weight is zero avoids that, and it costs nothing in the ordinary case, because a zero weight entered as a weight has a zero rate at any positive net. The mismatch between a typed rate and a zero weight is then no different from today, and I leave it outside this work.

RefreshRates applies this to the deduction and the impurity on the selected tab, choosing boxes by TC_Weight.SelectedTab exactly as the weight handlers do. The gross and tare boxes can only hold focus on the tab that is showing, so the selected tab is the right one. If neither known tab is selected, no rate is written, which matches how the weight handlers behave.

Order matters in RecalcWeighing. The refresh has to follow GrossTare, since it needs the new net, and it has to precede GetEndNet and GetMoney, since either may read a rate box. If GetEndNet works from the weights, its result is the same as before; if it works from the rates, the end net and the money now follow the corrected rate. Which of the two it is needs checking, because in the second case the money shown after a correction changes as well, and for the better.

Writing a rate box raises its own TextChanged event, so I looked at whether that can loop. The deduction rate handler stores a weight only under FloatTxt_DeductRate.Focused, and while the user types in gross or tare that box does not have focus. The entered weight is therefore kept and nothing bounces back. The impurity rate handler probably has the same focus guard, which I will confirm. Those events may run GetEndNet and GetMoney an extra time, before the second rate is refreshed, but RecalcWeighing calls both at the end, so the last figures come from a consistent set.

The Focused guards on the gross and tare boxes stay in place. They are what keeps a box filled by code from starting a recalculation while another control has focus, so loading a saved record does not get its rates refreshed by this route. The two branches in each handler have identical bodies, so I join them with an or; only one of the two boxes can have focus at a time and the outcome is the same.

I pass texts rather than the boxes themselves into the helpers. That keeps every read and write of Text on the concrete box, as it is now, and it makes the guard easy to reason about: strings in, a string out. It also keeps the tab choice in one visible place instead of mixing it into the arithmetic. The comments that describe the recalculation, the digit settings and who else writes the rate need to follow, otherwise they would name only the old sequence.

A test should pin down the example above on both tabs, once by correcting gross and once by correcting tare, and check that the weight box keeps 200. It should repeat that for the impurity pair. Further cases are an empty weight box, a zero weight beside a typed rate, and a gross below the tare, all of which must leave the rate text as it was. A last check is that typing into the deduction weight still gives the same rounded rate as now.

@@ -3,7 +3,8 @@
  * is shown. OperData_Load sets the title and Workcode for the mode, runs that mode's setup, and
  * then loads the record whose number is in textBox1. button2 sends the mode's action to its
  * matching method. The weight and deduction boxes recompute each other and the money as the user
- * types. The lookup boxes fill their Text with a name and their Tag with a code, either from
+ * types, and retyping a gross or tare weight brings the deduction and impurity rates up to date.
+ * The lookup boxes fill their Text with a name and their Tag with a code, either from
  * WeightBLL.SelectName through the shared D_BaseItem or from a D_Operate picker.
  */
 using System;
@@ -49,7 +50,7 @@
 		/// </summary>
 		private C_DataFormat DataFormat = new C_DataFormat();
 		/// <summary>
-		/// Filled in OperData_Load; the deduction handlers take its DeductRateDigit/DeductRateRound
+		/// Filled in OperData_Load; the deduction calculations take its DeductRateDigit/DeductRateRound
 		/// and DeductWeightDigit/DeductWeightRound as the digits and rounding passed to
 		/// PublicFun.NumDig.
 		/// </summary>
@@ -297,21 +298,13 @@
         /// The Focused checks make only typing in the gross box trigger a recalculation; a box
         /// filled by code while another control has focus does not. Both tabs' gross boxes are
         /// tested, so this handler serves whichever one the user is in. Each weight handler runs
-        /// GrossTare, GetEndNet and GetMoney in this order.
+        /// RecalcWeighing, which also brings the deduction and impurity rates up to date.
         /// </summary>
         private void FloatTxt_Gross_TextChanged(object sender, EventArgs e)
         {
-            if (FloatTxt_Gross.Focused)
-            {
-                GrossTare();
-                GetEndNet();
-                GetMoney();
-            }
-            if (FloatTxt_Gross1.Focused)
-            {
-                GrossTare();
-                GetEndNet();
-                GetMoney();
+            if (FloatTxt_Gross.Focused || FloatTxt_Gross1.Focused)
+            {
+                RecalcWeighing();
             }
         }
 
@@ -321,17 +314,9 @@
         /// </summary>
         private void FloatTxt_Tare_TextChanged(object sender, EventArgs e)
         {
-            if (FloatTxt_Tare.Focused)
-            {
-                GrossTare();
-                GetEndNet();
-                GetMoney();
-            }
-            if (FloatTxt_Tare1.Focused)
-            {
-                GrossTare();
-                GetEndNet();
-                GetMoney();
+            if (FloatTxt_Tare.Focused || FloatTxt_Tare1.Focused)
+            {
+                RecalcWeighing();
             }
         }
 
@@ -343,30 +328,17 @@
         /// </summary>
         private void FloatTxt_DeductWei_TextChanged(object sender, EventArgs e)
         {
-            decimal dNet;
-            decimal dRate;
-            decimal dWei;
             // The selected tab chooses the set of boxes: no suffix on Table_Type1, "1" suffix on
             // Table_Type2.
-            // Convert.ToDecimal throws on empty or non-numeric text, so the net and weight boxes
-            // must hold a number.
+            // WeightToRate throws on empty or non-numeric text, so the net and weight boxes must
+            // hold a number.
             if (TC_Weight.SelectedTab == Table_Type1)
             {
-                dNet = System.Convert.ToDecimal(FloatTxt_Net.Text);
-                dWei = System.Convert.ToDecimal(FloatTxt_DeductWei.Text);
-                // The raw rate from PublicFun.Rate is rounded with the configured digit count and
-                // rounding mode before it is shown.
-                dRate = PublicFun.Rate(dNet, dWei);
-                dRate = PublicFun.NumDig(dRate, C_NumItem.DeductRateDigit, C_NumItem.DeductRateRound);
-                FloatTxt_DeductRate.Text = dRate.ToString();
+                FloatTxt_DeductRate.Text = WeightToRate(FloatTxt_Net.Text, FloatTxt_DeductWei.Text);
             }
             if (TC_Weight.SelectedTab == Table_Type2)
             {
-                dNet = System.Convert.ToDecimal(FloatTxt_Net1.Text);
-                dWei = System.Convert.ToDecimal(FloatTxt_DeductWei1.Text);
-                dRate = PublicFun.Rate(dNet, dWei);
-                dRate = PublicFun.NumDig(dRate, C_NumItem.DeductRateDigit, C_NumItem.DeductRateRound);
-                FloatTxt_DeductRate1.Text = dRate.ToString();
+                FloatTxt_DeductRate1.Text = WeightToRate(FloatTxt_Net1.Text, FloatTxt_DeductWei1.Text);
             }
             // End net and money are refreshed after the rate update. They are also refreshed when
             // the selected tab is neither of the two, in which case no rate is written.
@@ -390,8 +362,8 @@
                 dWei = PublicFun.Wei(dNet, dRate);
                 dWei = PublicFun.NumDig(dWei, C_NumItem.DeductWeightDigit, C_NumItem.DeductWeightRound);
                 // The computed weight is stored only while the user is typing in the rate box.
-                // When the rate was written by the deduction-weight handler, the box does not have
-                // focus and the typed weight is kept.
+                // When the rate was written by the deduction-weight handler or by RefreshRates, the
+                // box does not have focus and the typed weight is kept.
                 if (FloatTxt_DeductRate.Focused)
                 {
                     FloatTxt_DeductWei.Text = dWei.ToString();
@@ -418,24 +390,13 @@
         /// </summary>
         private void FloatTxt_Impurity_TextChanged(object sender, EventArgs e)
         {
-            decimal dNet;
-            decimal dRate;
-            decimal dWei;
             if (TC_Weight.SelectedTab == Table_Type1)
             {
-                dNet = System.Convert.ToDecimal(FloatTxt_Net.Text);
-                dWei = System.Convert.ToDecimal(FloatTxt_Impurity.Text);
-                dRate = PublicFun.Rate(dNet, dWei);
-                dRate = PublicFun.NumDig(dRate, C_NumItem.DeductRateDigit, C_NumItem.DeductRateRound);
-                FloatTxt_ImpurityRate.Text = dRate.ToString();
+                FloatTxt_ImpurityRate.Text = WeightToRate(FloatTxt_Net.Text, FloatTxt_Impurity.Text);
             }
             if (TC_Weight.SelectedTab == Table_Type2)
             {
-                dNet = System.Convert.ToDecimal(FloatTxt_Net1.Text);
-                dWei = System.Convert.ToDecimal(FloatTxt_Impurity1.Text);
-                dRate = PublicFun.Rate(dNet, dWei);
-                dRate = PublicFun.NumDig(dRate, C_NumItem.DeductRateDigit, C_NumItem.DeductRateRound);
-                FloatTxt_ImpurityRate1.Text = dRate.ToString();
+                FloatTxt_ImpurityRate1.Text = WeightToRate(FloatTxt_Net1.Text, FloatTxt_Impurity1.Text);
             }
             GetEndNet();
             GetMoney();
@@ -482,6 +443,76 @@
         private void FloatTxt_Price_TextChanged(object sender, EventArgs e)
         {
             GetMoney();
+        }
+
+        /// <summary>
+        /// Full recalculation after the user has typed a gross or tare weight. The rates are
+        /// refreshed after GrossTare and before the end net and the money, so that those two find
+        /// the rates already brought in line with the new weighing.
+        /// </summary>
+        private void RecalcWeighing()
+        {
+            GrossTare();
+            RefreshRates();
+            GetEndNet();
+            GetMoney();
+        }
+
+        /// <summary>
+        /// Recomputes the deduction and impurity rates of the selected tab from the weights
+        /// already entered. The weights themselves are kept: the rate handlers write a weight back
+        /// only while their own box has focus, which is not the case while gross or tare is typed.
+        /// </summary>
+        private void RefreshRates()
+        {
+            if (TC_Weight.SelectedTab == Table_Type1)
+            {
+                FloatTxt_DeductRate.Text = RateForNewNet(FloatTxt_Net.Text, FloatTxt_DeductWei.Text, FloatTxt_DeductRate.Text);
+                FloatTxt_ImpurityRate.Text = RateForNewNet(FloatTxt_Net.Text, FloatTxt_Impurity.Text, FloatTxt_ImpurityRate.Text);
+            }
+            if (TC_Weight.SelectedTab == Table_Type2)
+            {
+                FloatTxt_DeductRate1.Text = RateForNewNet(FloatTxt_Net1.Text, FloatTxt_DeductWei1.Text, FloatTxt_DeductRate1.Text);
+                FloatTxt_ImpurityRate1.Text = RateForNewNet(FloatTxt_Net1.Text, FloatTxt_Impurity1.Text, FloatTxt_ImpurityRate1.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate text that fits the new net weight, or the current rate text when no
+        /// meaningful rate can be worked out yet.
+        /// </summary>
+        private string RateForNewNet(string net, string wei, string current)
+        {
+            decimal dNet;
+            decimal dWei;
+            // A half-typed weighing can leave a box empty, so unreadable text is no error here.
+            if (!decimal.TryParse(net, out dNet) || !decimal.TryParse(wei, out dWei))
+            {
+                return current;
+            }
+            // The net is zero or negative while the gross is still being typed. A zero weight may
+            // stand beside a rate that was typed before there was any net, and that rate must not
+            // be overwritten with 0.
+            if (dNet <= 0 || dWei == 0)
+            {
+                return current;
+            }
+            return WeightToRate(net, wei);
+        }
+
+        /// <summary>
+        /// Turns the texts of a net box and a deduction or impurity weight box into the rate text
+        /// to show. Convert.ToDecimal throws when either text is not a number.
+        /// </summary>
+        private string WeightToRate(string net, string wei)
+        {
+            decimal dNet = System.Convert.ToDecimal(net);
+            decimal dWei = System.Convert.ToDecimal(wei);
+            // The raw rate from PublicFun.Rate is rounded with the configured digit count and
+            // rounding mode before it is shown.
+            decimal dRate = PublicFun.Rate(dNet, dWei);
+            dRate = PublicFun.NumDig(dRate, C_NumItem.DeductRateDigit, C_NumItem.DeductRateRound);
+            return dRate.ToString();
         }
 
 
